The log download always writes every column of the table, in the table's own order. Someone who only wants the time and the message has to strip the rest by hand, or the page must build a reduced table first. Let callers say which columns go into the download, by column name, and in which order. Naming none gives the whole table, and a name given twice is written once. A name the table does not have should be refused with a clear error before the response is changed. Existing export calls must keep producing the same file.

ExportToLogFile takes a response and a table and has no say in what it writes. Both the header loop and the loop inside each row run over table.Columns, so the download always has every column in the order the table holds them. For a diagnostic log that is often more than the reader wants, and the only way around it today is to change or copy the table before handing it over.

The need is therefore a column choice at the point of export. The two loops must agree: if the header followed one list and the rows another, the values would sit under the wrong captions. So I want one list, worked out once, which both loops walk. That is a small change to each loop and leaves the way a single value is written alone: the row loop still turns dr[dc] into text and puts a tab behind it.

I considered letting callers build a reduced table, for instance through a DataView, and pass that in. It works without touching this class, but it copies all the rows just to leave out some columns, and a log table can be large. Walking a chosen list of DataColumn objects over the same table costs nothing extra, because dr[dc] already accepts the column object. I also considered a list of names to leave out, but that does not let the caller set the order, which matters when the message should come first.

The existing two-parameter method is public, so other pages probably call it. I keep its signature and have it hand over to a new overload with null for the names. Null, or an empty list, means the whole table in its own order, so those calls get the same columns as now. I prefer an overload to an optional parameter, because it keeps already compiled callers working and does not ask for a newer compiler than the project may use.

Take a table with the columns Time, Level and Message and a single row holding 9:15, High and Started. Under the present lines the header is Time, Level, Message, each followed by a tab, then comes a line break and 9:15, High, Started, again each followed by a tab. There is no input that changes this short of a different table. With the new overload and the names message and Time, the header becomes Message, Time and the row becomes Started, 9:15, with the same tab after every value including the last. The two-parameter call on the same table still gives all three columns.

The lower-case message in that example works because DataColumnCollection looks names up without regard to case when there is no exact match. I rely on that rather than adding my own comparison. The header is still produced from the DataColumn itself, not from the text the caller typed, so the spelling in the file remains the table's. Callers choose by column name; if a table sets a separate caption, the name is what counts for the choice, and I say so in the comment on the overload.

An unknown name needs a decision. Skipping it silently would give a file that looks complete but lacks a column, and the person reading it would have no hint. I throw an ArgumentException that contains the name. The moment matters as well: today the method starts by setting ContentEncoding and calling Clear on the response. If the names were checked after that, the page would already have lost whatever it had written. So I resolve the columns first, and a bad name leaves the response as it was.

That order has one side effect on the present call. A null table fails today when the header loop reads table.Columns, after the response is cleared; it will fail with the same kind of exception slightly earlier, before the response is touched. It was an error before and remains one, so I accept that. A name given twice is the other edge: writing the same column twice helps nobody, so the first mention sets its position and later ones are ignored, also when they differ only in case.

Header padding is the neighbouring part I must not upset. The width is worked out inside the header loop for the column at hand, and the helper that pads gets only a caption and a length, so choosing or reordering columns should not affect how any one header is padded. The comment before the row loop, that each value is followed by a tab and every row starts with a line break, stays true for a chosen list too. The summary comment that describes the download should mention the choice, so I update it.

Tests should pin down four things: the two-parameter call gives the same header and rows as before, a list of names gives exactly those columns in that order in both header and rows, a repeated name appears once, and an unknown name throws an ArgumentException naming it while the response is still untouched. The last is the easiest, since it stops before any use of the response. The others run through to response.End, so they probably need a hosted request or a prepared context. An empty list is worth one case as well, because it must behave like null and not produce an empty file.

@@ -1,6 +1,7 @@
 /*
  * Reads SharePoint diagnostic log files from the local log folder into one DataTable, and can send
- * such a table to the browser as a tab-separated download. ReadLog picks the files covering a time
+ * such a table to the browser as a tab-separated download, with all its columns or only the named
+ * ones in the order they are given. ReadLog picks the files covering a time
  * span, parses them oldest first with SPLogParser and merges the results; ReadElriFenLog is the
  * same call fixed to the "ElriFen" area.
  */
@@ -115,9 +116,20 @@
 
         public static void ExportToLogFile(HttpResponse response, DataTable table)
         {
+            ExportToLogFile(response, table, null);
+        }
+
+        // Writes only the columns named in columnNames, in the order of the names. Columns are
+        // chosen by ColumnName, not by Caption; null or an empty list writes the whole table.
+        public static void ExportToLogFile(HttpResponse response, DataTable table, IEnumerable<string> columnNames)
+        {
+            // The names are resolved before the response is touched, so an unknown name leaves the
+            // page as it was.
+            List<DataColumn> columns = GetExportColumns(table, columnNames);
+
             response.ContentEncoding = System.Text.Encoding.Default;
             response.Clear();
-            foreach (DataColumn dc in table.Columns)
+            foreach (DataColumn dc in columns)
             {
                 int length = 0;
                 if (table.Rows.Count > 0)
@@ -139,7 +151,7 @@
                 // Every row starts with a line break, so the header line ends with a tab and no
                 // newline, and each value, the last included, is followed by a tab.
                 response.Write(Environment.NewLine);
-                foreach (DataColumn dc in table.Columns)
+                foreach (DataColumn dc in columns)
                 {
                     string caption = dr[dc].ToString() + "\t";
                     response.Write(caption);
@@ -148,6 +160,38 @@
             response.ContentType = "text/plain";
             response.AppendHeader("Content-Disposition", "attachment; filename=logdata_" + DateTime.Now.Ticks + ".log");
             response.End();
+        }
+
+        private static List<DataColumn> GetExportColumns(DataTable table, IEnumerable<string> columnNames)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+
+            if (columnNames != null)
+            {
+                foreach (string columnName in columnNames)
+                {
+                    // The lookup ignores case when there is no exact match.
+                    if (!table.Columns.Contains(columnName))
+                    {
+                        throw new ArgumentException("The table has no column named '" + columnName + "'.", "columnNames");
+                    }
+
+                    // A repeated name keeps the position of its first mention.
+                    DataColumn column = table.Columns[columnName];
+                    if (!columns.Contains(column))
+                    {
+                        columns.Add(column);
+                    }
+                }
+            }
+
+            // Without any names the whole table is exported in its own column order.
+            if (columns.Count == 0)
+            {
+                columns.AddRange(table.Columns.Cast<DataColumn>());
+            }
+
+            return columns;
         }
 
         private static string FillColumnWithSpace(string caption, int length)
